The table template can report the optimal width of a column from its content, but it offers no single operation that applies that width. Anyone who wants a run of columns sized to their content must write the same measure-and-assign loop each time. Offer this as one call for a run of neighbouring columns, without disturbing the native interface layout or existing callers.

CalcColumnOptimalWidth takes one column index, a start and stop row and a fixed-height flag, and hands back a double. Judging by that signature it only measures, so applying the answer is a separate step for the caller, through the ColumnWidth setter. For one column that is two calls; for a run of columns every caller has to write a loop, and has to decide whether to measure and assign in turn or to measure everything first. That choice is easy to get wrong and is better made once.

The obvious home would be a new member next to CalcColumnOptimalWidth or after RepairFlexMargins, but this is an imported COM interface whose members are matched to the native object by position. A member that the native side does not have would be a call into nothing valid, and GteGenericTableTemplate, which derives from this interface, would inherit the fault. So I put the operation in a separate static class beside the interface, built only on two members that already exist. It is an ordinary static method rather than an extension method, which keeps it free of any requirement beyond the System namespace. A short comment on CalcColumnOptimalWidth points to it, because that is where someone looking for this will land.

The run is given as a first column and a count. The row bounds and the fixed-height flag go to the native call unchanged, so I make no claim about whether the stop row is inclusive; that stays whatever the native measurement says. I measure every column before I set any width. Content that spans columns could probably make one column's measurement depend on its neighbour's current width, and two passes keep the result independent of the order. They also mean that a measurement that throws leaves all the widths as they were. A failure during the second pass can still leave some columns changed, and I accept that.

Take columns 2, 3 and 4 with rows 0 and 9 as bounds, and suppose they measure 30, 45 and 20. Today a call to CalcColumnOptimalWidth for column 2 returns 30, and the caller still has to store it and repeat the work for 3 and 4. With the new method, first column 2 and count 3 measure all three and then set 30, 45 and 20 on those same columns. A count of 0 measures and sets nothing. A count of -1 raises ArgumentOutOfRangeException naming nCount before the template is touched, instead of an obscure failure from the array allocation.

A test can use a managed stand-in that implements the interface and records its calls. It should pin down that all measurements come before the first assignment, that each width lands on the column it was measured for when the first index is not 0, that the row bounds and flag arrive unaltered, and that an exception from a measurement leaves no width set. The zero and negative counts deserve a case each. Nothing changes for existing callers, since no interface member is added, moved or altered.

@@ -109,6 +109,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         double CalcRowOptimalHeight([In] int nRowIndex, [In] int nStartColumn, [In] int nStopColumn, [In] bool bFixedWidth);
 
+        /// <summary>
+        /// Returns the measured width of one column; GteTableTemplateSizing.FitColumnWidths measures
+        /// a run of columns and assigns the results as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         double CalcColumnOptimalWidth([In] int nColumnIndex, [In] int nSartRow, [In] int nStopRow, [In] bool bFixedHeight);
 
@@ -130,4 +134,29 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RepairFlexMargins();
     }
+
+    /// <summary>
+    /// Managed sizing helper for table templates. It is kept out of the interface because an extra
+    /// member there would have no matching slot in the native vtable.
+    /// </summary>
+    public static class GteTableTemplateSizing
+    {
+        /// <summary>
+        /// Sets nCount columns, starting at nColumnIndex, to their optimal width for the given rows.
+        /// Every column is measured before any width is set, so a new width cannot influence a
+        /// later measurement. The row bounds and bFixedHeight go to CalcColumnOptimalWidth as given.
+        /// </summary>
+        public static void FitColumnWidths(IGteGenericTableTemplate pTemplate, int nColumnIndex, int nCount, int nStartRow, int nStopRow, bool bFixedHeight)
+        {
+            if (nCount < 0)
+                throw new ArgumentOutOfRangeException("nCount");
+
+            double[] widths = new double[nCount];
+            for (int i = 0; i < nCount; i++)
+                widths[i] = pTemplate.CalcColumnOptimalWidth(nColumnIndex + i, nStartRow, nStopRow, bFixedHeight);
+
+            for (int i = 0; i < nCount; i++)
+                pTemplate.set_ColumnWidth(nColumnIndex + i, widths[i]);
+        }
+    }
 }
